StripEntry keeps two separate lists of what makes up a strip. CopyFrom names every value once to decide whether anything moved, then names them all again to take them over. SetMeters does the same on a smaller scale with the two red zone values. A value added to one list and forgotten in the other goes unnoticed: the strip either misses a change or never stops reporting one. Make what is watched and what is carried over impossible to let drift apart so easily. Results, events and their names must stay exactly as they are.

CopyFrom does its work in two passes over the same values. The condition compares Name, RootPid, IsRunning and so on through Status, then compares Outputs with SequenceEqual, and returns false when everything agrees. Below that, a block of assignments takes each of those values from the other entry, and Refresh tells the bindings. Both passes are correct today: the twelve plain values in the condition are the same twelve in the assignments. The weakness is that nothing holds the two together.

The two ways of getting it wrong fail differently, and neither is loud. If a new value is assigned but not compared, a rescan that changes only that value returns false and the strip keeps showing the old one. If it is compared but not assigned, the entries never become equal, so every rescan returns true and raises Refresh for a strip that did not move. The comment on the method promises that unchanged entries fire nothing, so the second slip quietly breaks a stated property of this class.

SetMeters has the same shape in miniature. It compares RedZone.Intensity and RedZone.Clipped against two remembered fields, and after the early return it stores the same two values into those fields. They are always read together and written together, yet they are spelled out as four separate mentions. It makes sense to treat them the same way, since the question is the same: what counts as movement, and what has to be remembered once it has been shown.

My approach is to give the plain values one private tuple-typed property, Scanned, whose getter gathers them and whose setter spreads them back out. CopyFrom then asks whether Scanned equals other.Scanned and, if not, assigns one to the other. Because getter and setter share one tuple type, adding a value to only one side no longer compiles. For the meters, RedZoneNow gathers the current pair and _shownRedZone remembers the last one shown, so the comparison and the store both speak of one thing.

I consider moving the values into a record struct held by the entry, with each property forwarding to it. That would leave a single list, but it turns every simple property into a forwarding one, and it changes how floats are compared. A record struct's generated equality goes through the default equality comparer, where NaN equals NaN, while the present code uses the == operator, where it does not. The == operator on tuples applies == to each element, so VolumeDB and Balance are compared precisely as now. Reflection over the properties would also remove the repetition, but it is far too heavy for a pass that runs per strip on each rescan.

Outputs has to stay outside the tuple. Inside it, == on two lists would be a reference comparison, and a rescan probably builds a fresh list each time, so every strip would look changed. It therefore keeps its own SequenceEqual in the condition and its own assignment. The remaining gap I accept is order: swapping two neighbouring booleans in only one of the accessors still compiles. I lay both accessors out in identical pairs and say so in the comment, which makes such a swap easy to spot.

Take two entries that agree on everything except VolumeDB, -6 in the existing one and -3 in the other. Today the first six comparisons hold, the seventh fails, all values are assigned, Refresh runs and the result is true. With Scanned the two tuples differ in their seventh element, so the same path is taken and VolumeDB ends at -3. A second call with the same entry finds equal tuples and equal outputs, and returns false without an event, as it does now.

For the meters, suppose the sides and level are unchanged, the last shown pair is 0 and false, and Intensity is now 0.25. At present the Intensity comparison fails, the early return is skipped, the fields take the new values and "Meters" is raised. With the pair, (0.25, false) differs from (0, false), and the outcome is the same. The starting state matches too, because a default tuple holds 0 and false just as the two separate fields do. The three checks against MeterStep are left alone.

Nothing outside the class needs to follow. The added members are private, and the signatures of CopyFrom and SetMeters stay put. The tray mixer window tells a whole-entry change apart by the name Refresh, and that call remains where it is, after all values have been taken.

A test should change one value at a time on an otherwise equal entry, and check that CopyFrom returns true, that the value has arrived under its own name, that Refresh is raised once, and that a second call returns false. Giving the booleans differing values is what would expose a swapped order. One more case should use two distinct lists with equal chips and expect false, and a meter case should move only Clipped and expect a single "Meters" event.

@@ -59,24 +59,53 @@
 
     // The red zone values the last repaint showed, so that a change in
     // them alone still counts as movement.
-    private float _shownGlow;
-    private bool  _shownClip;
+    private (float Intensity, bool Clipped) _shownRedZone;
+
+    /// <summary>The red zone values a repaint would show right now.</summary>
+    private (float Intensity, bool Clipped) RedZoneNow
+        => (RedZone.Intensity, RedZone.Clipped);
 
     public void SetMeters(StereoLevel sides, float level)
     {
         if (Math.Abs(sides.Left  - Sides.Left)  < MeterStep
          && Math.Abs(sides.Right - Sides.Right) < MeterStep
          && Math.Abs(level       - Level)       < MeterStep
-         && RedZone.Intensity == _shownGlow
-         && RedZone.Clipped   == _shownClip)
+         && RedZoneNow == _shownRedZone)
         {
             return;    // Nothing moved: no events, no styling, no automation churn.
         }
         Sides = sides;
         Level = level;
-        _shownGlow = RedZone.Intensity;
-        _shownClip = RedZone.Clipped;
+        _shownRedZone = RedZoneNow;
         Changed("Meters");
+    }
+
+    /// <summary>
+    /// The plain values a rescan can move. CopyFrom both compares and
+    /// takes them through here, so what is watched is what is carried over.
+    ///
+    /// The getter and the setter list the values in the same order.
+    /// Outputs stay apart: a list has to be compared item by item.
+    /// </summary>
+    private (string, uint,
+             bool, bool,
+             bool, bool,
+             float, bool,
+             float, bool,
+             int, string) Scanned
+    {
+        get => (Name, RootPid,
+                IsRunning, IsPlaying,
+                IsRouted, IsDenied,
+                VolumeDB, Muted,
+                Balance, UsesEqualizer,
+                Glow, Status);
+        set => (Name, RootPid,
+                IsRunning, IsPlaying,
+                IsRouted, IsDenied,
+                VolumeDB, Muted,
+                Balance, UsesEqualizer,
+                Glow, Status) = value;
     }
 
     /// <summary>
@@ -88,25 +117,13 @@
     /// </summary>
     public bool CopyFrom(StripEntry other)
     {
-        if (Name         == other.Name         && RootPid      == other.RootPid
-         && IsRunning    == other.IsRunning    && IsPlaying    == other.IsPlaying
-         && IsRouted     == other.IsRouted     && IsDenied     == other.IsDenied
-         && VolumeDB     == other.VolumeDB     && Muted        == other.Muted
-         && Balance      == other.Balance
-         && UsesEqualizer == other.UsesEqualizer
-         && Glow         == other.Glow         && Status       == other.Status
-         && Outputs.SequenceEqual(other.Outputs))
+        if (Scanned == other.Scanned && Outputs.SequenceEqual(other.Outputs))
         {
             return false;
         }
 
-        Name = other.Name;             RootPid       = other.RootPid;
-        IsRunning    = other.IsRunning;    IsPlaying     = other.IsPlaying;
-        IsRouted     = other.IsRouted;     IsDenied      = other.IsDenied;
-        VolumeDB     = other.VolumeDB;     Muted         = other.Muted;
-        Balance      = other.Balance;      UsesEqualizer = other.UsesEqualizer;
-        Glow         = other.Glow;         Status        = other.Status;
-        Outputs      = other.Outputs;
+        Scanned = other.Scanned;
+        Outputs = other.Outputs;
         Refresh();
         return true;
     }
